Restore requests pass validation when they should not. The Required markers on the backup id, the destination machine id and the overwrite flag can never fail because those values always have a value. So a request with no restore point chosen (0) or no destination system (0) looks valid. An unnamed restore state number is also accepted and later cast straight into the model. A request for an encrypted backup that has no password is accepted too. The view model should reject all of these with clear messages before the request is turned into a Restore.

The view model marks BackupId, DestinationMachineId and OverwriteFiles with RequiredAttribute. All three are non-nullable value types. RequiredAttribute only fails for null, or for empty or whitespace-only strings, so on an int or a bool it never fires. A form that posts nothing for the restore point binds BackupId to 0. A form that posts nothing for the destination system binds DestinationMachineId to 0. Both pass, and the messages "The Backup Restore Point is required." and "The Destination System is required." are never shown. The class summary says there is no Validate override, so nothing else in this class catches these cases.

RestoreStateId has the same kind of gap. The conversion to the model casts it with a plain (RestoreState) cast, and the comment there says so: an unnamed state number passes through unchecked. A view model carrying 99 therefore becomes a Restore whose RestoreState is 99. That value has no name, and code downstream that switches on the state will probably not expect it.

The third gap involves IsEncrypted and EncryptedPassword. The conversion from the model sets IsEncrypted from the source machine, and EncryptedPassword is never copied by either conversion. So when a restore of an encrypted machine's backup comes back from the client, the password has to be supplied by the client. Nothing checks that it was. A restore request for an encrypted backup with a null password is accepted today.

I want to fix this in the validation layer, not in the conversion operators. A cast is the wrong place to report a user's mistake: it can only throw, and callers probably do not expect an explicit conversion to throw for bad input. The attributes, by contrast, feed the normal model-state machinery and produce per-field messages. I also want to avoid adding a Validate override. I cannot be sure of the base signature or of what the base Validate already does, and everything I need can be expressed with attributes from System.ComponentModel.DataAnnotations. That namespace is already imported, so no new using is needed.

For the two ids, I add a RangeAttribute from 1 to int.MaxValue next to the existing Required. I reuse the same message text, so the user sees the same wording the Required marker was always meant to give. I keep Required in place rather than swapping it out. It does no harm, and some client-side tooling probably keys off it to mark the field as mandatory.

OverwriteFiles I leave alone. Its Required marker is just as inert, but false is a legitimate choice, not a missing one. Fixing it properly would mean making the property a nullable bool. That changes the type other code reads and assigns, so it is not worth it here.

For RestoreStateId, I add a CustomValidationAttribute that points at a static method on this class. The method checks Enum.IsDefined(typeof(RestoreState), value) and otherwise returns a ValidationResult naming "RestoreStateId". I use string literals for the method and member names, so the code does not depend on nameof being available. I also adjust the comment on the cast in the conversion operator: the cast stays unchecked, but validation now rejects unnamed values before a validated request reaches it.

For EncryptedPassword, the rule depends on another property, so the custom method takes the ValidationContext as well. It reads ObjectInstance as a RestoreViewModel and fails only when IsEncrypted is true and the password is null or empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the field carries an encrypted value, and I do not want to judge its contents beyond presence. If the context is missing, or the instance is not this type, the method returns success. The rule simply cannot be evaluated then, and a missing context should not turn into a false error. I update the summary on EncryptedPassword as well: it is still never copied by either conversion, but it is now required when IsEncrypted is true.

Take a request with BackupId 0, DestinationMachineId 0, RestoreStateId 99, IsEncrypted false and a null password. Today it validates cleanly, and conversion gives a Restore with BackupId 0 and RestoreState 99. With the new attributes, it yields three results: "The Backup Restore Point is required.", "The Destination System is required." and "The Restore State is not recognised.". A second request has BackupId 12, DestinationMachineId 4, a defined state, IsEncrypted true and an empty EncryptedPassword. Today it passes. Afterwards it yields a single result, "The Encryption Password is required for an encrypted backup.". Set IsEncrypted to false on that same request and it passes again, as before.

Range and custom validators on properties only run when the object is validated with all properties. MVC model binding does this. Validator.TryValidateObject does it only with validateAllProperties set to true. The base Validate probably takes the full route, but that still has to be checked. If it only checks Required, these rules will not apply through that path. Conversion results for valid input do not change at all. Neither operator is touched apart from a comment, so every field mapping, the path decoding and the null datacenter pass-through stay as they are.

Tests should pin down each rule on its own. BackupId 0 and DestinationMachineId 0 each fail with their existing messages, and 1 passes. Every named RestoreState value passes, while a number outside the enum fails with the member name RestoreStateId. An encrypted request with a null or empty password fails, and one with any non-empty password passes. A non-encrypted request with no password passes. A fully valid request should produce no results at all, which guards against the new attributes breaking the normal case.

@@ -13,7 +13,9 @@
 namespace Dorrevio.Net.ViewModels.Restore
 {
     /// <summary>
-    /// Adds no Validate override, so only the attributes and the base Validate apply.
+    /// Adds no Validate override, so only the attributes and the base Validate apply. The ids must
+    /// be positive, the restore state must be a named RestoreState, and an encrypted backup needs
+    /// an EncryptedPassword; these rules run only when all property attributes are validated.
     /// </summary>
     public class RestoreViewModel : ViewModelBase
     {
@@ -22,8 +24,10 @@
         /// </summary>
         public int RestoreId { get; set; }
         [Required(ErrorMessage = "The Backup Restore Point is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "The Backup Restore Point is required.")]
         public int BackupId { get; set; }
         [Required(ErrorMessage = "The Destination System is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "The Destination System is required.")]
         public int DestinationMachineId { get; set; }
         [Required(ErrorMessage = "The File Overwrite preference is required.")]
         public bool OverwriteFiles { get; set; }
@@ -44,9 +48,15 @@
         public bool IsEncrypted { get; set; }
         /// <summary>
         /// Never copied by either conversion, so it stays null on a view model built from a model.
+        /// Required when IsEncrypted is true.
         /// </summary>
+        [CustomValidation(typeof(RestoreViewModel), "ValidateEncryptedPassword")]
         public string EncryptedPassword { get; set; }
         public RSAPublicKeyPair PublicKey { get; set; }
+        /// <summary>
+        /// Must be the number of a named RestoreState.
+        /// </summary>
+        [CustomValidation(typeof(RestoreViewModel), "ValidateRestoreState")]
         public int RestoreStateId { get; set; }
 
         /// <summary>
@@ -59,7 +69,8 @@
             model.BackupId = viewModel.BackupId;
 
             model.BackupConfigurationId = viewModel.BackupConfigurationId;
-            // A plain cast, so an unnamed state number passes through unchecked.
+            // A plain cast, so an unnamed state number passes through unchecked here; validation
+            // rejects such a number before a validated request reaches this point.
             model.RestoreState = (RestoreState)viewModel.RestoreStateId;
             // An empty or null path becomes null; otherwise percent-escapes are decoded.
             model.DestinationPath = string.IsNullOrEmpty(viewModel.DestinationPath) ? null : Uri.UnescapeDataString(viewModel.DestinationPath);
@@ -100,5 +111,38 @@
             };
         }
 
+        /// <summary>
+        /// Fails when the state number has no name in RestoreState.
+        /// </summary>
+        public static ValidationResult ValidateRestoreState(int restoreStateId, ValidationContext context)
+        {
+            if (Enum.IsDefined(typeof(RestoreState), restoreStateId))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The Restore State is not recognised.", new[] { "RestoreStateId" });
+        }
+
+        /// <summary>
+        /// Fails when the backup is encrypted and no password was supplied. Passes when the
+        /// instance being validated cannot be determined.
+        /// </summary>
+        public static ValidationResult ValidateEncryptedPassword(string encryptedPassword, ValidationContext context)
+        {
+            var viewModel = context == null ? null : context.ObjectInstance as RestoreViewModel;
+            if (viewModel == null || !viewModel.IsEncrypted)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.IsNullOrEmpty(encryptedPassword))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The Encryption Password is required for an encrypted backup.", new[] { "EncryptedPassword" });
+        }
+
     }
 }
